When the player touches the floor, OnFloorCollision spells out the same successful landing three times, and the copies already differ in comments and spacing. Two separate checks lead to the same BadLanding call, and the crash log line with its animation is also written twice. Anyone changing how a landing or a crash plays has to find every copy, and a missed one would make one way of ending a round behave differently from the others. Each outcome should be stated once, with no change to what the player sees, to the order of effects, or to callers.

The floor contact method is where one touch of the trampoline turns into a crash, a finished round or another bounce. Its successful outcome is three copies of one sequence: set hasLandedSuccessfully on the player, play the "Landing" animation, clear canDoTricks, call GameIsFinished and return. One copy serves endless mode, one follows a line that sets landPressed itself, and one serves an ordinary press of land.

The copies agree today, so there is no wrong behaviour to repair. The risk lies in the next change. If the landing gets another step, or the animation changes, three places need the same treatment and nothing in the code ties them together. The one that is missed will show up only in its own mode, which is an easy thing to overlook when playing through a normal round.

Each copy also computes offSetFromCenter from the absolute x position and then does nothing with it before returning. It reads as if the landing were judged by distance from the centre, and it is not. Carrying that local into shared code would keep the false hint alive, so I drop it. Reading a position and taking its absolute value has no effect on the round, so nothing is lost.

The crash side has a similar shape. Two conditions sit one after the other, each with its own block that calls BadLanding and returns. The first asks whether the player's x is greater than that of startPos or less than that of endPos. The second asks whether an animation is playing whose index is neither 10 nor 11. They are two reasons for a single answer, so I want one question with one reaction.

I put that question in a small private method, IsCrashOnContact. I keep the bounds test first and return true from it straight away, so the animation state is consulted only when the player is inside the area, exactly as now. The comparisons stay strict: a player whose x equals either bound is still inside. I could fold everything into one long condition at the call, but five comparisons on a line are harder to read than a named question with its rule written above it.

For the successful landing I add LandSuccessfully, which holds the sequence in its present order: flag, animation, canDoTricks, then GameIsFinished. The return stays with each caller, because a helper cannot leave the calling method and the floor contact must stop there. Forgetting it would let a landed player run on into whatever handles the following bounce, so it is the one line I check at all three places.

I consider merging the three landing conditions into one large condition as well, and decide against it. They express different rules about when a landing is accepted, and one of them has the side effect of setting landPressed before the landing. Keeping the branches separate leaves each rule readable where it stands, and only the shared consequence moves. The line that sets landPressed stays in its own branch, ahead of the call, since the other two already have it set when they get there.

Endless mode does allow one small simplification. It tests Game.isEndlessModeOn and then, directly inside, playerScript.landPressed, with nothing else in the outer block. Joining the two with a logical and gives the same result: when endless mode is off, landPressed is not read, and when land is not pressed, execution carries on below as before.

Printing "Crash" and playing "Crash Landing" also happens twice, once in BadLanding and once in the branch that ends in GameIsOver. I move only those two statements into PlayCrashAnimation. It is tempting to take the neighbouring state along, but the two crashes are different. BadLanding records a failed landing with the score manager and sets isCrashed on the controller, while the other branch sets hasCrashed on the player and ends the game.

There is an ordering reason too. The game-over branch clears canDoTricks before the animation starts. AnimationCommander and TiltObject both consult that flag, so I do not want to move the moment it changes for the sake of one fewer line. Leaving it where it stands means I need no argument about whether starting an animation can trigger something that reads it. For the same reason I leave the end of that branch alone, including the fact that it does not return after GameIsOver.

Take bounds of 4 and -4 as an example. With x at 5, the present code enters the first block, calls BadLanding and returns; the new code gets true from the bounds test and does the same. With x at 1 and animation index 3 playing, the present code skips the first block and crashes in the second, and the new code reaches the second half of the question and also answers true. With x at 1 and index 10 playing, both go on to the landing branches.

Now take endless mode with x at 1, no animation playing and landPressed true. The present lines set hasLandedSuccessfully, play "Landing", set canDoTricks to false, call GameIsFinished and return. The new lines call LandSuccessfully, which performs those four steps in that order, and then return. With landPressed false, neither version lands the player there, and the contact is handled by what follows.

Nothing outside the controller has to follow. PlayerScript calls OnFloorCollision on the instance, and that method keeps its name, its access and its lack of parameters. The three new methods are private, so they add nothing for other scripts to depend on. They use only playerScript, playerImage, canDoTricks, the two bound transforms and methods the class already has, so no new setup or scene reference is needed.

A test should pin the outcomes and not the helpers. For each of the three ways to land, one contact should leave hasLandedSuccessfully true and canDoTricks false, with the round finished. For crashes, I would check a position just past each bound, a position exactly on a bound, and animation indexes 10 and 11 against some other index while animating. The game-over crash deserves its own case, asserting hasCrashed on the player, because it shares the animation with BadLanding but must not pick up its penalty.

@@ -379,48 +379,90 @@
 	{
 		TrampolineScoreManager.instance.OnLandFailure();
 		
+		PlayCrashAnimation();
+		
+		isCrashed = true;
+		
+		canDoTricks 				= false;
+		
+		SwipeDetector.instance.gameObject.SetActive(false);
+		
+		lastJumpingForce = 0;
+		
+		// Moving out of Playing makes JumpNow refuse any jumps until GetUp runs.
+		Game.gameState = Game.GameState.Start;
+		
+		// play sound effect
+		SoundFxManager.instance.levelFailSound.Play();
+		
+		// this for the crash animation to show atleast
+		Invoke("GetUp", 2);
+	}
+	
+	
+	internal void ShowGridAnimation()
+	{
+		
+		grid.SetActive(false);
+		gridStretched.SetActive(true);
+		
+		// The stretched grid shows for 0.2 s while the punch tween runs for 0.4 s.
+		Invoke("ShowNormalGrid", 0.2f);
+		
+		iTween.PunchScale( gridStretched, new Vector3(0.02f, 0.02f, 0.02f) , 0.4f);
+	}
+	
+	
+	void ShowNormalGrid()
+	{
+		grid.SetActive(true);
+		gridStretched.SetActive(false);
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// True when touching the floor is a crash in every mode: the player is outside the jumping
+	/// area, or still in an animation other than indexes 10 and 11.
+	/// </summary>
+	bool IsCrashOnContact()
+	{
+		float playerX = playerScript.transform.position.x;
+		
+		if(playerX > startPos.position.x || playerX < endPos.position.x)
+		{
+			return true;
+		}
+		
+		return playerImage.IsAnimating() && playerImage.CurAnimIndex != 10 && playerImage.CurAnimIndex != 11;
+	}
+	
+	
+	/// <summary>
+	/// The one successful landing, shared by every branch that accepts it. Callers must return
+	/// afterwards, as the round is finished.
+	/// </summary>
+	void LandSuccessfully()
+	{
+		// player has stopped rotating so, he has landed
+		playerScript.hasLandedSuccessfully = true;
+		
+		// he should play landing animation now
+		playerImage.PlayAnim("Landing");
+		
+		canDoTricks = false;
+		
+		GameIsFinished();
+	}
+	
+	
+	// only shows the crash, what it means for the round is up to the caller
+	void PlayCrashAnimation()
+	{
 		print("Crash");
 		playerImage.PlayAnim("Crash Landing");
-		
-		isCrashed = true;
-		
-		canDoTricks 				= false;
-		
-		SwipeDetector.instance.gameObject.SetActive(false);
-		
-		lastJumpingForce = 0;
-		
-		// Moving out of Playing makes JumpNow refuse any jumps until GetUp runs.
-		Game.gameState = Game.GameState.Start;
-		
-		// play sound effect
-		SoundFxManager.instance.levelFailSound.Play();
-		
-		// this for the crash animation to show atleast
-		Invoke("GetUp", 2);
-	}
-	
-	
-	internal void ShowGridAnimation()
-	{
-		
-		grid.SetActive(false);
-		gridStretched.SetActive(true);
-		
-		// The stretched grid shows for 0.2 s while the punch tween runs for 0.4 s.
-		Invoke("ShowNormalGrid", 0.2f);
-		
-		iTween.PunchScale( gridStretched, new Vector3(0.02f, 0.02f, 0.02f) , 0.4f);
-	}
-	
-	
-	void ShowNormalGrid()
-	{
-		grid.SetActive(true);
-		gridStretched.SetActive(false);
-	}
-	
-	
+	}
 	
 	
 	/// <summary>
@@ -432,8 +474,8 @@
 		
 		if(grid == null) {grid = GameObject.Find("Grid"); return;}
 		
-		// if player is not in proper jumping area then consider him crashed
-		if(playerScript.transform.position.x > startPos.position.x || playerScript.transform.position.x < endPos.position.x)
+		// if player is not in proper jumping area or is still in a stunt then consider him crashed
+		if(IsCrashOnContact())
 		{
 			BadLanding();
 			
@@ -441,35 +483,12 @@
 		}
 		
 		
-		// Landing during any animation except indexes 10 and 11 counts as a crash.
-		if(playerImage.IsAnimating() && playerImage.CurAnimIndex != 10 && playerImage.CurAnimIndex != 11)
-		{
-			BadLanding();
+		// if its endless mode, then play landing directly 
+		if(Game.isEndlessModeOn && playerScript.landPressed)
+		{
+			LandSuccessfully();
 			
 			return;
-		}
-		
-		
-		// if its endless mode, then play landing directly 
-		if(Game.isEndlessModeOn)
-		{
-			if(playerScript.landPressed)
-			{
-				// player has stopped rotating so, he has landed
-				playerScript.hasLandedSuccessfully = true;
-				
-				
-				// he should playe landing animation now
-				playerImage.PlayAnim("Landing");
-				
-				float offSetFromCenter = Mathf.Abs(playerScript.transform.position.x) ;
-				
-				canDoTricks = false;
-				
-				GameIsFinished();
-				
-				return;
-			}
 		}
 		
 		
@@ -487,15 +506,7 @@
 			{
 				playerScript.landPressed = true;
 				
-				playerScript.hasLandedSuccessfully = true;
-				
-				playerImage.PlayAnim("Landing");
-				
-				float offSetFromCenter = Mathf.Abs(playerScript.transform.position.x) ;
-				
-				canDoTricks = false;
-				
-				GameIsFinished();
+				LandSuccessfully();
 				
 				return;
 			}
@@ -505,17 +516,7 @@
 			// if land is presses then the player will have a perfect Landing
 			if(playerScript.landPressed)
 			{
-				// player has stopped rotating so, he has landed
-				playerScript.hasLandedSuccessfully = true;
-				
-				// he should playe landing animation now
-				playerImage.PlayAnim("Landing");
-				
-				float offSetFromCenter = Mathf.Abs(playerScript.transform.position.x) ;
-				
-				canDoTricks = false;
-				
-				GameIsFinished();
+				LandSuccessfully();
 				
 				return;
 			}
@@ -526,8 +527,7 @@
 				
 				// player has stopped rotating so, he has landed
 				// but its crash case
-				print("Crash");
-				playerImage.PlayAnim("Crash Landing");
+				PlayCrashAnimation();
 			    playerScript.hasCrashed = true;				
 				GameIsOver();
 			}
